The value box of LinkedGroupBox loses the read-only state its form gave it once a scope item with differing bounds is shown, and a lock caused by equal bounds stays on for later items. The lock should end with its item and restore the form's setting.

With ReadOnlyIfLowHighEqual on, setData writes linkedTextBox1.ReadOnly outright for a d_DBChooseScope: true when the bounds differ by less than 1e-4, false otherwise. That false takes no account of LinkedTextBox_ReadOnly, whose setter only forwards to the same property, so nothing remembers what the form asked for. The d_DBChoose1 branch never touches ReadOnly, and neither does the scope branch when the flag is off, so a lock left by an earlier scope item survives there.

Suppose the form sets LinkedTextBox_ReadOnly to true and then shows bounds 5.0 and 6.0. The difference is 1, the else line runs and the box becomes editable; with the new lines it stays read-only. Suppose instead an editable box shows 5.0 and 5.00005, which locks it, and then a d_DBChoose1. Today it stays locked; afterwards it is editable again.

I could store only the value passed to LinkedTextBox_ReadOnly and combine it with the bounds test. But linkedTextBox1 is evidently reached directly from outside too, or at least can be, since the control is public, and a state set that way would be overwritten. So I record the box's state at the moment the lock begins and restore it when the lock ends. While no lock is held, setData leaves ReadOnly alone, which also means a box made read-only directly is no longer opened by differing bounds. A second equal-bounds item must not record the locked state as the form's own, hence the LockedByBounds check.

The property setter has to update the remembered value as well, otherwise a request made during a lock would be lost on release. It still takes effect at once, and the getter still reports the box's actual state. The flag is tested before the bounds, so they are read only when it is on, as now. Tests should pin both sequences above, two locked items in a row, and setting the property during a lock. Whether any form counts on differing bounds opening a read-only box still has to be checked.

@@ -44,10 +44,13 @@
             set { linkedTextBox1.NotifyChanges=value; }
 		}
 
+		private bool LockedByBounds;      // value box is locked because low and high are equal
+		private bool ReadOnlyBeforeLock;  // state to restore when that lock ends
+
 		public bool LinkedTextBox_ReadOnly
         {
 			get { return linkedTextBox1.ReadOnly; }
-			set { linkedTextBox1.ReadOnly = value;}
+			set { ReadOnlyBeforeLock = value; linkedTextBox1.ReadOnly = value; }
 		}
 
         public bool TextBox_ReadOnly
@@ -109,6 +112,7 @@
 				linkedTextBox1.setData(d.Value);
 
 				label1.Text=(d.Value as C_BaseData_N).Name_Unit();
+				lockValueBox(false);
 			}
             else if (pData is d_DBChooseScope)
             {
@@ -118,15 +122,23 @@
 				linkedTextBox1.setData(d.Value);
 
 				label1.Text=(d.Value as C_BaseData_N).Name_Unit() + d.descrScope.s;
-				if (ReadOnlyIfLowHighEqual)
-                {
-					// Near-equal bounds lock the value box. For example, minVal 5.0 and maxVal
-					// 5.00005 differ by 0.00005 < 1e-4, so ReadOnly becomes true; for 5.0 and 6.0
-					// it becomes false.
-					if (Math.Abs(d.maxVal.Val - d.minVal.Val) < 1e-4) linkedTextBox1.ReadOnly = true;
-					else linkedTextBox1.ReadOnly = false;
-				}
-			}
+				// Near-equal bounds lock the value box. For example, minVal 5.0 and maxVal 5.00005
+				// differ by 0.00005 < 1e-4, so the box is locked; for 5.0 and 6.0 it is not.
+				lockValueBox(ReadOnlyIfLowHighEqual && Math.Abs(d.maxVal.Val - d.minVal.Val) < 1e-4);
+			}
+		}
+
+
+		private void lockValueBox(bool equalBounds)
+		{
+			// Only a lock taken here is released here; otherwise ReadOnly is left as it was set.
+			if (equalBounds)
+			{
+				if (!LockedByBounds) ReadOnlyBeforeLock = linkedTextBox1.ReadOnly;
+				linkedTextBox1.ReadOnly = true;
+			}
+			else if (LockedByBounds) linkedTextBox1.ReadOnly = ReadOnlyBeforeLock;
+			LockedByBounds = equalBounds;
 		}
 
 
